A partner interface can only be looked up by name across every organization. When two organizations each have one with the same name, the lookup returns null, just as it does for an unknown name, and the caller cannot narrow it. Filtering by organization returns everything that organization has, and nothing filters by interface map at all. Callers need to fill the table with, or load a single row for, one organization's interfaces matching a given name or a given interface map. The existing lookups by name, organization and primary key must keep returning what they return today.

FillByName, FillByOrgId and FillByPk all have the same shape today. Each clears the select parameters, builds one Parameter, adds it, sets SelectWhereText to " WHERE " plus that parameter's Clause, and calls Fill. Every filter is therefore exactly one column wide. Since each method starts by clearing, calling two of them in a row does not combine them: the second filter replaces the first. There is no way to ask for a name within an organization.

LoadByName is where this hurts. It fills by name and returns a row only when DataTable.Rows.Count is exactly 1. Its own comment says that no match or a duplicate name gives null. That is a sensible refusal to guess, but it leaves the caller with nothing to do next, even when it knows which organization it means. The missing piece is the second condition, not a looser rule about the count.

Take two rows named "Orders", one with OrganizationID 7 and one with 9. LoadByName("Orders") fills two rows, the count test fails, and the result is null. FillByOrgId(7) brings back the right row, but together with every other interface of organization 7, and the caller then has to search them itself. With the new lookup, LoadByOrgIdAndName(7, "Orders") binds 7 and "Orders", the WHERE text holds both clauses joined by AND, one row comes back, and that row is returned.

The interface map is the other natural question within an organization: which of its interfaces uses map 3? No fill method covers InterfaceMapID now, although the table has a column for it. I add the pair FillByOrgIdAndInterfaceMapId and LoadByOrgIdAndInterfaceMapId beside the name pair. If organization 7 has one interface on map 3, the load returns it. If it has two, the fill gives both rows and the load gives null.

I considered giving FillByName and LoadByName an optional organization argument. I prefer separate names, because the unscoped lookup is a different question and existing callers ask it on purpose. Handlers in the program call LoadByName with text taken from a message node, and they have to keep getting the same answer. Methods with their own names also show at the call site which filters apply, and the parameter order follows the name.

Another route is to let the caller fill by organization and then pick the name out of memory, much as SelectByPk picks from loaded rows. That reads every interface of the organization to find one. It also means either a filter expression with the name quoted by hand or a comparison loop whose rules for letter case may differ from the database's. Letting the database apply both conditions, with the name as a bound parameter, keeps the matching rule the same as in FillByName.

Two-column filters written out in full would make five methods that repeat the clear, add, set and fill sequence. I put that sequence in one private method, FillWhereAll, which takes any number of parameters, and route the three existing fills through it. Forgetting to clear is the easy mistake here: a stale parameter from an earlier fill would stay bound beside a new WHERE text. With one method there is one place to get that right.

Inside FillWhereAll I add each parameter first and read its Clause afterwards, which is the order the present methods use. That keeps the three old fills safe if adding a parameter has any effect on its clause. The clauses are joined in the same order in which the parameters are added, so a data provider that binds by position would also line up. For a single parameter, string.Join yields just that clause with no AND, so the WHERE text is built from the same pieces as before.

FillByPk(5) shows this. At present param1 holds 5 and the WHERE text is " WHERE " followed by param1.Clause. Through FillWhereAll, the array has one element holding 5, the joined string is that element's clause, and the WHERE text comes out the same. The caller that fills by key and then checks for a row count of 1 sees no difference. The same reasoning covers FillByName and FillByOrgId.

One small ordering difference exists. The Parameter is now built as an argument, before ClearSelectParameters runs, where today it is built just after. It only takes a column and a value, so the outcome should be the same. If its constructor ever threw, the earlier select parameters would still be in place instead of cleared. I accept that, since the exception reaches the caller either way and the next fill clears them anyway.

The rule of exactly one row or null now serves three load methods, so it moves into SingleFilledRow. It keeps the same count test and still takes Rows[0] through the typed wrapper. I do not change what null means. A duplicate name inside one organization still gives null from LoadByOrgIdAndName, and a caller that needs to tell a duplicate from a missing row can use the matching fill method and look at the count.

There are limits worth knowing. The organization and map arguments are plain ints, so an interface stored without an organization cannot match a scoped lookup; LoadByName still finds it when its name is unique. A name that exists only in organization 9 gives null when asked for in organization 7, and I do not fall back to the unscoped search, because that would hand back another organization's interface. FillWhereAll with no parameters would leave a bare WHERE, but it is private and every call passes at least one.

Joining with AND assumes that each clause is a simple comparison and that clauses on different columns use different parameter names. The existing usage makes both probable, but Parameter should be checked for it. Whether Fill empties the DataTable before loading also has to be checked. LoadByName already depends on that when one instance is used twice, and the new loads depend on it in the same way and no more. The comments change too: the file header says each fill binds one parameter, which stops being true, and the remark on FillByName should say that it searches all organizations.

A test should set up "Orders" in organizations 7 and 9 and check that LoadByName still gives null, while the scoped load gives the row with the matching OrganizationID for each. It should cover a name missing from the organization, two interfaces on the same map within one organization, and a scoped fill followed by FillByPk on the same instance, which shows that no earlier filter survives. The three existing fills deserve a check that each still binds one parameter and uses a single clause.

@@ -2,9 +2,11 @@
  * Maps the Integration model's PartnerInterface table onto an in-memory DataTable and onto the SQL
  * texts used to read and write it. The static constructor registers each static Column in the
  * shared ColumnsDict. The instance constructor passes the command texts to the base Table and
- * builds the DataTable schema in SELECT-list order. FillByName, FillByOrgId and FillByPk each call
- * ClearSelectParameters, bind one parameter, set the WHERE text and call Fill. LoadByName and
- * SelectByPk then pick out a single row, returning null when no row or more than one row matches.
+ * builds the DataTable schema in SELECT-list order. The FillBy methods hand their parameters to
+ * FillWhereAll, which clears earlier select parameters, binds the new ones, joins their clauses
+ * with AND into the WHERE text and calls Fill. The LoadBy methods and SelectByPk pick out a single
+ * row, returning null when no row or more than one row matches. FillByName and LoadByName search
+ * all organizations, while the FillByOrgIdAnd and LoadByOrgIdAnd methods stay within one.
  */
 using System;
 using System.Data;
@@ -53,15 +55,12 @@
         private static readonly string _deleteCommandText = "DELETE FROM PartnerInterface WHERE PartnerInterfaceID = @PartnerInterfaceID";
 
         /// <summary>
-        /// Calls ClearSelectParameters before binding the name, so the WHERE text holds the name
-        /// clause alone instead of adding to an earlier FillByOrgId filter.
+        /// Earlier select parameters are cleared before the name is bound, so the WHERE text holds
+        /// the name clause alone instead of adding to an earlier FillByOrgId filter. The name is
+        /// matched across all organizations.
         /// </summary>
         public void FillByName(string name) {
-            this.ClearSelectParameters();
-            Parameter param = new Parameter(NameCol, name);
-            this.AddSelectParameter(param);
-            this.SelectWhereText = " WHERE " + param.Clause;
-            this.Fill();
+            this.FillWhereAll(new Parameter(NameCol, name));
         }
 
         /// <summary>
@@ -69,11 +68,27 @@
         /// For orgId 7, one parameter holds 7 and the WHERE text is that one clause.
         /// </summary>
         public void FillByOrgId(int orgId) {
-            this.ClearSelectParameters();
-            Parameter param = new Parameter(OrganizationIDCol, orgId);
-            this.AddSelectParameter(param);
-            this.SelectWhereText = " WHERE " + param.Clause;
-            this.Fill();
+            this.FillWhereAll(new Parameter(OrganizationIDCol, orgId));
+        }
+
+        /// <summary>
+        /// Fills with the interfaces of one organization that carry the given name. The same name
+        /// in another organization is left out.
+        /// </summary>
+        public void FillByOrgIdAndName(int orgId, string name) {
+            this.FillWhereAll(
+                new Parameter(OrganizationIDCol, orgId),
+                new Parameter(NameCol, name));
+        }
+
+        /// <summary>
+        /// Fills with the interfaces of one organization that use the given interface map. Several
+        /// rows can come back when the organization uses the map more than once.
+        /// </summary>
+        public void FillByOrgIdAndInterfaceMapId(int orgId, int interfaceMapId) {
+            this.FillWhereAll(
+                new Parameter(OrganizationIDCol, orgId),
+                new Parameter(InterfaceMapIDCol, interfaceMapId));
         }
 
         /// <summary>
@@ -81,8 +96,33 @@
         /// row came back. No match or a duplicate name gives null.
         /// </summary>
         public PartnerInterface LoadByName(string name) {
+            this.FillByName(name);
+            return this.SingleFilledRow();
+        }
+
+        /// <summary>
+        /// Finds a name that may also exist in other organizations. Null means that this
+        /// organization has no interface of that name, or more than one.
+        /// </summary>
+        public PartnerInterface LoadByOrgIdAndName(int orgId, string name) {
+            this.FillByOrgIdAndName(orgId, name);
+            return this.SingleFilledRow();
+        }
+
+        /// <summary>
+        /// Finds the one interface through which an organization uses the given interface map. Null
+        /// means that there is none, or more than one.
+        /// </summary>
+        public PartnerInterface LoadByOrgIdAndInterfaceMapId(int orgId, int interfaceMapId) {
+            this.FillByOrgIdAndInterfaceMapId(orgId, interfaceMapId);
+            return this.SingleFilledRow();
+        }
+
+        /// <summary>
+        /// The LoadBy methods share this rule: the row is returned only when it is the sole one.
+        /// </summary>
+        private PartnerInterface SingleFilledRow() {
             PartnerInterface partnerInterface = null;
-            this.FillByName(name);
             if (this.DataTable.Rows.Count == 1) {
                 partnerInterface = this.Rows[0];
             }
@@ -290,14 +330,27 @@
         public void FillByPk(
             int PartnerInterfaceID)
         {
-            // Clears earlier select parameters, like FillByName and FillByOrgId.
+            // The key becomes the single select parameter.
+            this.FillWhereAll(new Parameter(PartnerInterfaceIDCol, PartnerInterfaceID));
+        }
+
+        /// <summary>
+        /// Fills this table with the records that match every given parameter. Earlier select
+        /// parameters are cleared first, so filters never carry over from one fill to the next.
+        /// At least one parameter is expected.
+        /// </summary>
+        private void FillWhereAll(params Parameter[] filters)
+        {
             this.ClearSelectParameters();
-            // The key becomes the single select parameter, and the WHERE text is set to its clause
-            // before Fill runs.
-            Parameter param1 = new Parameter(PartnerInterfaceIDCol, PartnerInterfaceID);
-            this.AddSelectParameter(param1);
-
-            this.SelectWhereText = " WHERE " + param1.Clause;
+            // Clauses are joined in the same order in which their parameters are bound.
+            string[] clauses = new string[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                this.AddSelectParameter(filters[i]);
+                clauses[i] = filters[i].Clause;
+            }
+
+            this.SelectWhereText = " WHERE " + string.Join(" AND ", clauses);
             this.Fill();
         }
         #endregion
